Calling ChangeLang today changes only the thread's cultures. Button captions, button descriptions and the tree hover texts all stay in the language the control found when it was constructed, so a user who switches language keeps a page in the old one. After a successful ChangeLang, the buttons already on screen in both panels should show their caption and description in the new language straight away, and later selections and hover texts should follow it too. A language outside the five supported ones should get the same fallback as at startup. Unrecognised culture names must still throw.

ChangeLang takes a culture name and assigns it to CurrentUICulture, then CurrentCulture, then CurrentUICulture again on the current thread. That is all it does. Its own summary admits that TypeLangue and LangChoose are untouched, so a method whose name promises a language change leaves every text this control manages where it was.

The cause is that the language decision lives only in the constructor. It reads CultureInfo.CurrentCulture once, keeps the two-letter code in LangChoose, and maps fr, en, de, es and ar to 1 through 5 in TypeLangue. Nothing in ChangeLang repeats that mapping. The builders then read TypeLangue at the moment they create a button, taking the caption from column TypeLangue and the description from column TypeLangue + 7.

So there are two separate gaps. The first is that the two fields go stale, which affects every button built afterwards and the hover texts of the trees. The second is that buttons already sitting in a panel hold plain strings copied out of the row. Even with fresh fields, those strings stay as they are until the user selects another leaf. Fixing only the first gap would leave a page in the old language beside hover texts in the new one, which is arguably worse than today.

For the first gap I move the mapping into one private method that takes a CultureInfo, and call it from both the constructor and ChangeLang. A copy of the switch inside ChangeLang would work on day one, but the two copies could drift as soon as a sixth language is added. The method has to put TypeLangue back to 1 before the switch. In the constructor that is merely a default, but on a later call it is what stops an unsupported language from inheriting the column of whichever language came before it.

For the second gap the obvious option is to run the selection handling again and rebuild both panels. I decide against it. Rebuilding throws away the buttons, and with them the keyboard focus and probably the scroll position, to change two strings on each. It also has to cope with a tree that has no selected node yet. Rewriting the texts on the existing buttons avoids all of that, since their size is fixed at 230 by 130 and neither their location nor their click wiring depends on the language.

To rewrite a button I need to know which row it came from. The name and the node key in ImageKey do not identify a row with certainty, because nothing in the builders requires names to be unique. Both builders receive the table and the row index, so the simplest reliable link is to keep that pair in the button's Tag as a KeyValuePair of the array and the index. System.Collections.Generic probably needs no new import, as the generic collections namespace is standard in this kind of file, and the build confirms it at once.

With the pair on the button, one small method writes both texts from it, using the current TypeLangue. The two builders call it in place of their own Text and AccessibleDescription assignments, and the retranslation calls it for each button in a panel. That leaves a single place that knows the caption column and the description column, so a freshly built button and a retranslated one cannot disagree. The row arrays are already held by the control, so the extra reference costs next to nothing.

Take a machine running in fr-FR and a host that calls ChangeLang("de-DE"). Under the present lines the thread becomes German while TypeLangue stays 1 and LangChoose stays "fr", so the captions still come from column 1 and the descriptions from column 8. Under the new lines TypeLangue becomes 3 and LangChoose becomes "de". Every button in panel1 and panel2 is rewritten from columns 3 and 10 of its own row, and the next one built reads the same columns.

Now take a control started in en-US, where TypeLangue is 2, and a call to ChangeLang("it-IT"). Today the captions stay English. With the new lines TypeLangue goes back to 1 and LangChoose holds "it", so captions come from column 1 and descriptions from column 8, and the trees send no hover text. That is exactly what a control constructed under an Italian culture gives, according to the comment that sits on the default. I keep the fallback rather than ignoring the request, because the result should not depend on the order in which languages were chosen.

Failures keep their present shape. An unrecognised name throws from the first new CultureInfo, before either culture property is assigned, and the language fields and buttons are only touched once all three assignments have succeeded. A name that fails later, at the CurrentCulture assignment, likewise leaves the visible texts alone. I read the culture back from the thread after the assignments, so the texts follow what was really put in force.

Calling ChangeLang early is harmless. The panels exist once InitializeComponent has run, and an empty panel simply gives the loop nothing to do, while the fields are already right for the first buttons. The program creates the control and then sets PluginHost and Plugin on it, and neither is needed to change language. The loop also skips anything that is not a button carrying a row, so another control placed in a panel is left alone.

One thing does change for callers: ChangeLang now writes to controls, so it belongs on the interface thread. Since it sets the culture of the current thread, calling it from another thread would do little good for the interface today, so callers probably respect this already, but it still has to be checked in the host. I would rather not marshal the call silently, because the culture assignments would then land on a different thread from the texts.

The comments need attention as well. The summary of ChangeLang states the old limitation outright and becomes false, so it has to describe the new effect. The explanation of the default of 1 moves along with the mapping. The header gains a sentence on switching language, and the two language fields deserve a note that they are now set from two paths and always change together.

A test should build a control with a row holding distinct strings in columns 1 to 5 and 8 to 12, show its leaf, call ChangeLang("de-DE"), and check that the same button instance now carries the strings from columns 3 and 10 at an unchanged location. It should do this for both panels, then go on to "it-IT" and expect columns 1 and 8, which pins the reset of the default. A last case should pass an unrecognised name and assert both the exception and the unchanged captions. Since the calls alter the thread's cultures, the test has to restore them afterwards.

@@ -5,7 +5,9 @@
  * panel and lays out one button per table row, three per line. Clicks report the button's name and
  * key to the host through Feedback, and hovering sends a description through VarGlobe. PluginHost
  * and Plugin must be set before Load, and the layout cursor fields i, p and k are shared by both
- * trees and reset at each selection.
+ * trees and reset at each selection. The display language is first taken from the current culture
+ * and can be switched at any time with ChangeLang, which also rewrites the caption and description
+ * of the buttons already shown in both panels.
  */
 #region Using directives
 
@@ -39,35 +41,12 @@
 		{
 			InitializeComponent();
 			
-			Cu = CultureInfo.CurrentCulture;
-			LangChoose = Cu.TwoLetterISOLanguageName;
 			i = 0;
 			p = 0;
 			k = 0;
 			Cont = 0;
-			// The default of 1 stays for any language outside the five cases, so such cultures get
-			// captions from column 1 and descriptions from column 8; LangChoose still holds the
-			// raw code, so the tree hover handlers send nothing for them.
-			TypeLangue = 1;
-			
-			switch (LangChoose) 
-			{
-				case "fr":
-					TypeLangue = 1;
-					break;
-				case "en":
-					TypeLangue = 2;
-					break;
-				case "de":
-					TypeLangue = 3;
-					break;
-				case "es":
-					TypeLangue = 4;
-					break;
-				case "ar":
-					TypeLangue = 5;
-					break;
-			} 
+			// Starting language only; ChangeLang can pick another one later.
+			ChoisirLangue (CultureInfo.CurrentCulture);
 		}
 		
 		/// <summary>
@@ -135,6 +114,11 @@
 		private int i,p,k,Cont;
 		private IPluginHost myHost;
 		private IPlugin myPlugin;
+		/// <summary>
+		/// Display language: TypeLangue is the caption column (1 to 5), Cu the culture it was
+		/// chosen from and LangChoose that culture's two-letter code. Only ChoisirLangue writes
+		/// them, so the three always change together.
+		/// </summary>
 		private int TypeLangue;
 		private CultureInfo Cu;
 		private string LangChoose;
@@ -149,8 +133,9 @@
 			// 2 the caption comes from column 2 and the description from column 9.
 			Button Bu = new Button ();
 			Bu.Name = (string)MyPlugC[j,0];
-			Bu.Text = (string)MyPlugC[j,TypeLangue];
-			Bu.AccessibleDescription = (string)MyPlugC[j,TypeLangue + 7];
+			// The button remembers its row so that ChangeLang can rewrite its texts in place.
+			Bu.Tag = new KeyValuePair<object[,], int> (MyPlugC, j);
+			EcrireTextes (Bu);
 			// Holds the row's node key, which ButtonClickAppl passes to the host.
 			Bu.ImageKey = (string)MyPlugC[j,7];
 			Bu.Size = new System.Drawing.Size (230, 130);
@@ -183,8 +168,9 @@
 			// with myFB works because each AfterSelect handler resets them before building.
 			Button Bu = new Button ();
 			Bu.Name = (string)MyPlugC[j,0];
-			Bu.Text = (string)MyPlugC[j,TypeLangue];
-			Bu.AccessibleDescription = (string)MyPlugC[j,TypeLangue + 7];
+			// Same row link as in myFB, needed by ChangeLang.
+			Bu.Tag = new KeyValuePair<object[,], int> (MyPlugC, j);
+			EcrireTextes (Bu);
 			Bu.Size = new System.Drawing.Size (230, 130);
 			Bu.ImageKey = (string)MyPlugC[j,7];
 			Bu.BackgroundImage = (Bitmap)MyPlugC[j,6];
@@ -204,6 +190,35 @@
 			Cont++;
 		}
 
+		/// <summary>
+		/// Ecrire le texte et la description d'un bouton dans la langue courante
+		/// </summary>
+		private void EcrireTextes (Button Bu) 
+		{
+			// Tag holds the leaf table and the row index set by myFB or myFB2. The caption is in
+			// column TypeLangue and the description seven columns further.
+			KeyValuePair<object[,], int> Ligne = (KeyValuePair<object[,], int>)Bu.Tag;
+			Bu.Text = (string)Ligne.Key[Ligne.Value,TypeLangue];
+			Bu.AccessibleDescription = (string)Ligne.Key[Ligne.Value,TypeLangue + 7];
+		}
+		
+		/// <summary>
+		/// Traduire les boutons déjà affichés dans un panel
+		/// </summary>
+		private void TraduireBoutons (Panel Pa) 
+		{
+			// The buttons are kept, so position, focus and click wiring are not disturbed. Any
+			// control that does not carry a row is left alone.
+			foreach (Control Ct in Pa.Controls) 
+			{
+				Button Bu = Ct as Button;
+				if (Bu != null && Bu.Tag is KeyValuePair<object[,], int>) 
+				{
+					EcrireTextes (Bu);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Gestion d'exécution des boutons applicatifs
 		/// </summary>
@@ -402,14 +417,54 @@
 		}
 
 		/// <summary>
-		/// Sets the current thread's culture and UI culture from the name; TypeLangue and
-		/// LangChoose are untouched, so captions, descriptions and hover texts keep the language
-		/// picked in the constructor. new CultureInfo throws for a name it does not recognise.
+		/// Sets the current thread's culture and UI culture from the name, then switches the
+		/// display language: the buttons already shown in both panels are rewritten at once, and
+		/// later selections and hover texts follow. Call it on the interface thread, since it
+		/// writes to controls. new CultureInfo throws for a name it does not recognise, and the
+		/// display language then stays as it was.
 		/// </summary>
 		public void ChangeLang(string str_lang) {
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(str_lang);
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(str_lang);
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(str_lang);
+			
+			// Reached only when the cultures were accepted. The language must be chosen before
+			// the buttons are rewritten, because EcrireTextes reads TypeLangue.
+			ChoisirLangue (Thread.CurrentThread.CurrentCulture);
+			TraduireBoutons (panel1);
+			TraduireBoutons (panel2);
+		}
+		
+		/// <summary>
+		/// Choisir les colonnes de textes en fonction de la langue
+		/// </summary>
+		private void ChoisirLangue (CultureInfo Langue) 
+		{
+			Cu = Langue;
+			LangChoose = Cu.TwoLetterISOLanguageName;
+			// Reset first, so that a language outside the five cases gets captions from column 1
+			// and descriptions from column 8 whatever language was active before; LangChoose
+			// still holds the raw code, so the tree hover handlers send nothing for it.
+			TypeLangue = 1;
+			
+			switch (LangChoose) 
+			{
+				case "fr":
+					TypeLangue = 1;
+					break;
+				case "en":
+					TypeLangue = 2;
+					break;
+				case "de":
+					TypeLangue = 3;
+					break;
+				case "es":
+					TypeLangue = 4;
+					break;
+				case "ar":
+					TypeLangue = 5;
+					break;
+			}
 		}
 		
 		/// <summary>
